The list of items craftable from pieces shows its rows in whatever order the item table yields them. The number of pieces each item needs plays no part, so an item that takes only a few can sit below several that take many, and the player has to scroll through everything to find the closest goal. The list should put the items needing the fewest pieces at the top. Items needing the same number should keep their present relative order, and which items appear, along with the size of their rows, should stay as it is.

Refresh clears the scroll list, reads the hero's class code and walks every code in the item category. For each item it asks for the craft material at index 1, and if the material code is positive and the required class matches, it creates a 600 by 200 row on the spot and inserts the item into that row's slot. The order of the rows is therefore simply the order in which GetCodes hands out the codes.

The same call that gives the material code also fills needCount, and nothing then reads it. That is the gap: the one number that says how far off an item is gets fetched for every row and thrown away. To someone collecting pieces it is the most useful thing to order by, and it needs no further lookup.

Because a row is created inside the walk, the order cannot be fixed there without knowing what comes later in the table. So the walk has to turn into a collecting step: each item that passes the filter is remembered with its code and its count, the collection is sorted once the walk is over, and only then are the rows made. The filter condition itself stays exactly as it stands, so the set of items is the same as before.

Reordering the scroll list after the rows exist would be another route, but it would lean on how the list positions its children and would mean finding each row's count again from its slot. Working out the order on plain data first is simpler, and the row creation call stays the same apart from where the code comes from. I assume that UIPieceProducedItemRoot.Create appends to the end of the list, which is probably so, since the rows are built one after another today; it is still worth checking on screen.

Ties need care. List.Sort makes no promise about elements that compare equal, and many items probably share a count, since equipment of one tier tends to cost the same. If the comparison looked only at the count, those items could land in an order unrelated to the table. I therefore store each item's position in the collection when it is added and compare that second. No two entries share a position, so the comparison never returns zero for two different entries and the result is fully determined.

Take four matching items that the table yields as A needing 30, B needing 10, C needing 30 and D needing 20. Under the present lines the rows come out as A, B, C, D. Under the new lines the counts put B first and D second, and then A and C tie at 30; A was collected at position 0 and C at position 2, so A stays ahead of C. The list reads B, D, A, C.

The small cases work without special handling. If no item matches the hero's class, the collection is empty, sorting it does nothing and no rows are made, just as now. With a single match there is one row. If an item reports a positive material code with a count of 0, it still gets its row, because the count is only used for ordering and never for filtering; it simply lands at the top. Calling Refresh again builds a fresh collection after the list has been cleared, so nothing carries over from the previous pass.

I considered making the order selectable, with the table order as the default. ContentsExcuteManager opens this list through Create with just a parent transform, so a choice nobody passes would leave the player with the same unsorted list. Making it the order of the list gives the benefit straight away, and that call keeps its signature. The equipment upgrade result only calls SetAlarmImg on the open list, which has nothing to do with the order of rows.

The remembered item is a small private class holding the code, the count and the position, and the comparison is a private static method beside it, so nothing new is exposed to other files. A generic list needs System.Collections.Generic, which has to be imported. The opening comment says that a row is added during the walk, which stops being true, so it needs to describe collecting and ordering; the class summary should mention the order as well, since that is what a reader of the class will want to know.

A test should feed a table with mixed counts and check the sequence of item codes in the slots, including at least two items with equal counts that are not neighbours in the table. It should also confirm that an item for another class and an item with a material code of 0 still get no row, and that a second Refresh gives the same rows in the same order.

@@ -1,16 +1,19 @@
 /*
  * Create puts the container under the given parent at local z -50, opens it and fills its scroll
  * list. Refresh empties the list, then walks every code in the item category of the data table and
- * adds a 600 by 200 row for each item whose first craft material has a positive code and whose
- * required class equals the hero's class code. SetAlarmImg is separate and shows or hides the
- * alarm image from ItemEquipCraft's _newBadge flag.
+ * collects each item whose first craft material has a positive code and whose required class equals
+ * the hero's class code. The collected items are ordered by how many pieces they need, fewest
+ * first, and each then gets a 600 by 200 row. SetAlarmImg is separate and shows or hides the alarm
+ * image from ItemEquipCraft's _newBadge flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The list of items that can be crafted from pieces, shown over the character window: the
-/// equipment of the hero's class whose row names a craft material. The alarm image marks that a
-/// new item can be crafted.
+/// equipment of the hero's class whose row names a craft material. Items that need the fewest
+/// pieces come first; items that need equally many keep the order of the data table. The alarm
+/// image marks that a new item can be crafted.
 /// </summary>
 public class UIPieceProducedItem : UIContainerBase
 {
@@ -39,20 +42,28 @@
         // duplicate rows.
         _scrList.ClearList(true);
         int classCode = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode;
+        // The matching items are collected before any row is made, because the order of the rows is
+        // known only once the whole table has been walked.
+        List<PieceProducedEntry> entries = new List<PieceProducedEntry>();
         foreach (int code in SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes((int)Constants.CodeTableCategory.Item))
         {
             int pieceCode;
             int needCount;
             ItemTableInfo info = ItemTableInfo.GetItemInfo(code);
             // Only material index 1 is asked for; items that report a material code of 0 or less
-            // get no row.
+            // get no row. needCount is how many of that material the item needs; it orders the rows.
             info.GetCraftMaterialItemCode(1, out pieceCode, out needCount);
             // With a hero class code of 3, an item that needs class 3 and has a positive material
             // code gets a row; one that needs any other class does not.
             if (pieceCode > 0 && info.NeedClassInt == classCode)
             {
-                UIPieceProducedItemRoot.Create(_scrList, new Vector2(600f, 200f))._itemSlot.InsertItem(code);
+                entries.Add(new PieceProducedEntry(code, needCount, entries.Count));
             }
+        }
+        entries.Sort(CompareByNeedCount);
+        foreach (PieceProducedEntry entry in entries)
+        {
+            UIPieceProducedItemRoot.Create(_scrList, new Vector2(600f, 200f))._itemSlot.InsertItem(entry._code);
         }
     }
 
@@ -80,6 +91,33 @@
         _imgAlarm.gameObject.SetActive(ItemEquipCraft.Instance._newBadge);
     }
 
+    // Fewest pieces first. List.Sort may reorder equal elements, so items that need the same number
+    // of pieces are told apart by the position at which they were collected.
+    private static int CompareByNeedCount(PieceProducedEntry left, PieceProducedEntry right)
+    {
+        int result = left._needCount.CompareTo(right._needCount);
+        if (result == 0)
+        {
+            result = left._order.CompareTo(right._order);
+        }
+        return result;
+    }
+
+    // An item that gets a row, with the values that decide where the row goes.
+    private class PieceProducedEntry
+    {
+        public readonly int _code;
+        public readonly int _needCount;
+        public readonly int _order;
+
+        public PieceProducedEntry(int code, int needCount, int order)
+        {
+            _code = code;
+            _needCount = needCount;
+            _order = order;
+        }
+    }
+
     private void OnClickClose(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
